In the custom properties dialog, bad values are reported only when OK is clicked, in one message box. Once that box is closed nothing in the grid shows which rows it meant, so with a long list the user has to remember the texts and hunt for the properties. Problems should show on the row itself as soon as a value is left, with the explanation readable while that row is current, and clear once the value is corrected. A refused OK should still list everything, then take the user to the first faulty value. View mode stays as it is.

Today the only place that judges a value is the loop in btnOK_Click. It commits the pending edit, runs every row through CustomStore.TryNormalize, adds the mandatory check, and collects the reasons in aErrors. If there are any, they go into one message box and the handler returns. The verdict is computed per row, with the grid row in hand, and then flattened into text. As soon as the box closes, the connection between a reason and its row is gone.

That is the real cause of the awkwardness. The checks themselves are sound, and so is the rule that nothing is written until every row passes. What is missing is that a result stays attached to the row it belongs to, and that it is available before OK. Both need the same thing: a single row check that can be called from more than one place and leaves its outcome in the grid.

So I pull the body of the loop into CheckRow. It takes a grid row, hands back the stored text and the reason, and returns whether the value can be stored. The mandatory rule moves with it and keeps its wording, "Enter a value for '...'.". Keeping one method matters more than the small saving in code: if the check on leaving a cell and the check on OK were written separately, they could drift apart, and a row could look clean and still be refused.

For the moment of checking I choose CellEndEdit. By then the value is committed to the cell, so CheckRow can read Value exactly as the OK handler does. CellValidating is the obvious alternative, but it offers the formatted text before the commit, and its natural use is to cancel the move. That would hold the user in a cell until it is right, which is unpleasant in a form where someone may want to fill in another property first or simply give up. Marking informs without blocking.

Where the mark goes needs some thought because of EditOnEnter. The grid opens an editor in the Value cell whenever that cell becomes current, and the editor would cover an error icon placed there, precisely when the user is working on the faulty value. The Property column is read-only, so it never hosts an editor. I therefore put the ErrorText on the CHAR_NAME cell, where the icon remains in sight next to the name. On a very narrow column it may overlap the end of a long name, which I accept.

An icon alone only reveals its text on hover, and that is little help to someone working by keyboard. The label above the grid already has room for one line and currently carries a fixed hint. I turn it into a field and let ShowHint display the current row's problem in it, falling back to the usual mandatory hint when the row is fine. It gets AutoEllipsis because a reason that carries a long property name may not fit the width, and the full text is still on the icon and in the message box.

ShowHint reads the problem back from the ErrorText of the current row instead of keeping a second store of reasons. That leaves one source for the state: whatever CheckRow last said about the row. It has to run when the current cell changes and after a check, because a check can change the verdict of the row the user is still on. If there is no current row yet, it shows the normal hint.

Take an integer property with "3.5" typed into it. Under the present lines the user can tab on and nothing happens; on OK the box says it is not valid, and afterwards the grid looks just as it did before. With the new lines, leaving the cell puts the icon on that property at once, and going back to the row shows the reason in red above the grid. Changing the value to " 42 " and leaving again clears the icon, and OK stores "42" as it does now.

A blank mandatory value is the second case. TryNormalize accepts blank and yields null, so at present only OK objects. Afterwards, entering the value cell and leaving it empty marks the row, even if nothing was typed, because with EditOnEnter the mere visit opens and closes an editor. I think that is right: the user has been to the field and it is still missing. Rows not visited yet carry no mark, so the dialog does not open covered in warnings.

On a refused OK the loop still goes over every row, so every failing row gets its mark and every passing one loses any old mark. The message box keeps its text and order, since a complete overview is still useful. Once it is closed, I make the first failing value cell current and return the focus to the grid. I also call ShowHint explicitly there, because when the faulty cell was already current no change of cell takes place and the label would otherwise keep its old text.

The write-back must not weaken. Values are still only gathered in oStored during the loop, and the assignment to CHAR_VALUE comes after the error branch has returned. The check on leaving a cell touches only the grid: it throws the stored text away and never writes to the DataRow. Cancel therefore still leaves the rows as they were, however many values have been checked in the meantime.

View mode needs no marking. The Value column is read-only there, so no edit ever ends, and I attach both handlers only when rbEdit is set. That also keeps the label empty in that mode, because ShowHint would otherwise put the mandatory hint into it on the first change of cell. The constructor signature stays the same, so Custom.cs, which constructs the dialog with five arguments, is not affected.

One cost deserves a look: TryNormalize now runs each time a value cell is left, not just on OK. It probably only parses text and consults the local formats, so I expect no noticeable delay, but it is worth confirming that it makes no trip to the database. If it did, checking only after a real change would be the simple answer.

A test should drive the form with a few in-memory rows: one integer, one mandatory and one plain text. It should pin that "3.5" marks the integer row and that a valid value clears the mark. It should also pin that a refused OK makes the first failing value current and leaves every CHAR_VALUE untouched, and that a clean OK writes normalized text, with DBNull for blanks. The message box makes the refused path awkward to automate, so that part probably stays a manual check, along with how the icon looks beside an open editor.

@@ -1,10 +1,13 @@
 /*
  * Lists characteristic rows in a grid, with each grid row's Tag pointing back to its source
  * DataRow. In edit mode the Value column is editable, and list-valued characteristics get a combo
- * box filled from custom_lov_mstr. OK first commits the grid edit, then normalizes every value
- * through CustomStore.TryNormalize and checks the mandatory set. Only when every row passes does
- * it write the stored text back into each row's CHAR_VALUE and close with DialogResult.OK; Cancel
- * or Close leaves the rows unchanged.
+ * box filled from custom_lov_mstr. A value is checked as soon as its cell is left: it is
+ * normalized through CustomStore.TryNormalize and held against the mandatory set. A failing row
+ * gets an error icon on its Property cell, and the hint line shows the problem while that row is
+ * current. OK first commits the grid edit, then checks every row in the same way; if any row
+ * fails, it lists all problems and moves to the first failing value. Only when every row passes
+ * does it write the stored text back into each row's CHAR_VALUE and close with DialogResult.OK;
+ * Cancel or Close leaves the rows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
         private readonly HashSet<int> oMandatory;
         private readonly bool bEdit;
         private readonly DataGridView grdValues = new DataGridView();
+        /// <summary>
+        /// In edit mode this line above the grid shows the current row's problem, or the mandatory
+        /// hint when the row has none; in view mode it stays empty.
+        /// </summary>
+        private readonly Label lblHint;
+        private const string sMandatoryHint = "Properties marked * must have a value.";
 
         public frmCustomValues(Tools roTools, List<DataRow> roChars, HashSet<int> roMandatory, bool rbEdit, bool rbShowClass)
         {
@@ -52,6 +61,13 @@
             grdValues.EditMode = DataGridViewEditMode.EditOnEnter;
             // Setting ThrowException to false keeps grid data errors from being thrown.
             grdValues.DataError += (s, e) => { e.ThrowException = false; };
+            // Nothing can be corrected in view mode, so rows are only checked and explained when
+            // editing.
+            if (rbEdit)
+            {
+                grdValues.CellEndEdit += grdValues_CellEndEdit;
+                grdValues.CurrentCellChanged += (s, e) => ShowHint();
+            }
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { Name = "CLASS_NAME", HeaderText = "Class", ReadOnly = true, Visible = rbShowClass, FillWeight = 60 });
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { Name = "CHAR_NAME", HeaderText = "Property", ReadOnly = true, FillWeight = 80 });
             grdValues.Columns.Add(new DataGridViewTextBoxColumn { Name = "CHAR_VALUE", HeaderText = "Value", ReadOnly = !rbEdit, FillWeight = 120 });
@@ -72,7 +88,8 @@
                 btnCancel.Location = new Point(pnlButtons.Width - btnCancel.Width - 8, 8);
                 btnOK.Location = new Point(btnCancel.Left - btnOK.Width - 6, 8);
             };
-            var lblHint = new Label { Dock = DockStyle.Top, Height = 22, Text = rbEdit ? "Properties marked * must have a value." : string.Empty, Padding = new Padding(6, 4, 0, 0) };
+            // A problem text can be longer than the line, so it is cut off with an ellipsis.
+            lblHint = new Label { Dock = DockStyle.Top, Height = 22, AutoEllipsis = true, Text = rbEdit ? sMandatoryHint : string.Empty, Padding = new Padding(6, 4, 0, 0) };
             // The grid is added first so its Fill docking is laid out after the label and button
             // panel have claimed the top and bottom edges.
             Controls.Add(grdValues);
@@ -120,6 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value of one grid row and sets or clears the row's error icon. Returns true
+        /// with the text to store (null for blank), or false with the reason.
+        /// </summary>
+        private bool CheckRow(DataGridViewRow roGridRow, out string rsStored, out string rsReason)
+        {
+            var oChar = (DataRow)roGridRow.Tag;
+            // For an integer characteristic, "3.5" fails as not a whole number and " 42 " is
+            // stored as "42"; a blank value passes with rsStored set to null.
+            bool bValid = CustomStore.TryNormalize(oTools, oChar, roGridRow.Cells["CHAR_VALUE"].Value, out rsStored, out rsReason);
+            if (bValid && rsStored == null && oMandatory.Contains(CustomStore.ToInt(oChar["CHAR_ID"])))
+            {
+                rsReason = "Enter a value for '" + oChar["CHAR_NAME"] + "'.";
+                bValid = false;
+            }
+            // The icon goes on the read-only Property cell, because the editor that opens in the
+            // Value cell would cover it there.
+            roGridRow.Cells["CHAR_NAME"].ErrorText = bValid ? string.Empty : rsReason;
+            return bValid;
+        }
+
+        /// <summary>Shows the current row's problem above the grid, or the mandatory hint if it has none.</summary>
+        private void ShowHint()
+        {
+            DataGridViewRow oGridRow = grdValues.CurrentRow;
+            string sProblem = oGridRow == null ? string.Empty : oGridRow.Cells["CHAR_NAME"].ErrorText;
+            bool bProblem = !string.IsNullOrEmpty(sProblem);
+            lblHint.Text = bProblem ? sProblem : sMandatoryHint;
+            lblHint.ForeColor = bProblem ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void grdValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the mark matters here; the stored text is written by OK alone.
+            string sStored, sReason;
+            CheckRow(grdValues.Rows[e.RowIndex], out sStored, out sReason);
+            ShowHint();
+        }
+
         private List<string> LovValues(int riCharId)
         {
             var aValues = new List<string>();
@@ -140,24 +196,28 @@
             // validated.
             grdValues.EndEdit();
             var aErrors = new List<string>();
+            DataGridViewCell oFirstBad = null;
             var oStored = new Dictionary<DataRow, string>();
             foreach (DataGridViewRow oGridRow in grdValues.Rows)
             {
-                var oChar = (DataRow)oGridRow.Tag;
                 string sStored, sReason;
-                // For an integer characteristic, "3.5" fails as not a whole number and " 42 " is
-                // stored as "42"; a blank value passes with sStored set to null.
-                if (!CustomStore.TryNormalize(oTools, oChar, oGridRow.Cells["CHAR_VALUE"].Value, out sStored, out sReason))
+                if (!CheckRow(oGridRow, out sStored, out sReason))
+                {
                     aErrors.Add(sReason);
-                else if (sStored == null && oMandatory.Contains(CustomStore.ToInt(oChar["CHAR_ID"])))
-                    aErrors.Add("Enter a value for '" + oChar["CHAR_NAME"] + "'.");
+                    if (oFirstBad == null) oFirstBad = oGridRow.Cells["CHAR_VALUE"];
+                }
                 // Values are only collected here, so a single failing row leaves every DataRow
                 // untouched.
-                oStored[oChar] = sStored;
+                oStored[(DataRow)oGridRow.Tag] = sStored;
             }
             if (aErrors.Count > 0)
             {
                 MessageBox.Show(string.Join(Environment.NewLine, aErrors.ToArray()), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                grdValues.CurrentCell = oFirstBad;
+                grdValues.Focus();
+                // If the failing cell was already current, CurrentCellChanged does not fire, so
+                // the hint is refreshed here as well.
+                ShowHint();
                 return;
             }
             foreach (KeyValuePair<DataRow, string> oValue in oStored)
